Closing a stack of nested modals currently means calling the single-close method once per modal. Each call starts its own fade and raises the closed event. Each also forces a garbage collection. The modals in the middle of the stack receive appearance callbacks even though they are about to close too. On iPhone, rapid back-to-back animated dismissals may not all take effect.

Apps need one call, `CloseAllModalViewControllers`, that closes every open modal together. It should restore the main navigation once, raise the closed event once and reveal the main screen cleanly. Closing only the top modal must keep working as it does today.

The container keeps its open modals in `modalNavControllersStack`, with the topmost modal last. `CloseModalViewController` is the only way to close anything. It reapplies the custom navigation attributes and pops the last controller. It disposes that controller's children and then takes one of two paths. On iPad, or for an iPhone app on iPad, it fades the view out over 0.2 seconds and detaches it in the completion block. It then runs an appearance transition on whatever is now on top. On iPhone it calls `DismissViewController(true, null)` on the popped controller. In every case it raises `ModalClosed` and calls `System.GC.Collect()`.

That shape suits closing one modal, but callers often need to leave a flow several modals deep. Take three stacked modals on iPad, A, B and C, with C on top. Today an app has to call `CloseModalViewController` three times. The first call pops C and makes B the `top`. It calls `BeginAppearanceTransition(true, false)` and `EndAppearanceTransition()` on B. Its completion block later finds a non-empty stack and brings B's view to the front. The second call does the same for A. Only the third call reaches `TopViewController()` and fades the mask.

So B and A each receive an "appearing" transition while they are on the way out, and any work they do in their appearance handlers is wasted. Listeners on `ModalClosed` hear three events for what the user sees as one action. The app also pays for three full garbage collections in a row. On iPhone the three calls fire three animated dismissals back to back on a presented chain. UIKit probably ignores a dismissal issued while another dismissal is still animating, so some modals may stay on screen.

What I want is a single call that empties the stack. It should animate everything out together, reveal the main navigation's top controller once, raise `ModalClosed` once and collect once. For the same three modals, the new call clears the stack at once, so `ModalNavController` returns null right after it. A, B and C fade together with the mask and are detached in one completion block. Only `TopViewController()` gets the appearance transition. One event and one collection follow.

The name `CloseAllModalViewControllers` is something apps have to call, so it has to be public. It takes the same optional `iPhoneAppiniPad` flag as the single close, so callers can pass the same value they pass there. I make it virtual like its neighbours so subclasses can adjust it. Nothing existing changes signature. `GaltatiaAppDelegate` calls `CloseModalViewController(iPhoneAppiniPad)` and reads `ModalNavController`, and both calls keep their meaning. A forwarding method on the delegate would be a separate step outside this class.

One obvious alternative is to loop over `CloseModalViewController` inside the new method. That repeats every problem above: the transitions on doomed modals, the repeated events and the stacked animations. Another is to give `CloseModalViewController` a count argument. That would tangle its `allModalsRemoved`/`top` logic, which is written around exactly one pop. I prefer a sibling method that shares the per-controller teardown with the single close, so the two cannot drift apart.

To share that teardown I pull two small pieces out of `CloseModalViewController`. The loop that disposes each controller in `ChildViewControllers` becomes `DisposeModalChildren`. The pair `View.RemoveFromSuperview()` and `RemoveFromParentViewController()` in the fade completion becomes `RemoveModalView`. Both are protected and virtual. The single close calls them at the same points as before, so its order of operations does not change: dispose before the animation, remove in the completion block.

In the new method I copy the stack into a local `closing` list and clear the field before anything animates. This mirrors how the single close removes its entry before animating, so the completion block reads the current stack count. After disposing each controller's children, the iPad path calls `WillMoveToParentViewController(null)` on every closing controller. It then takes `top` from `TopViewController()`, since nothing in the stack can be the revealed screen. One `UIView.Animate` call with the same 0.2 second duration and ease-in-out curve fades every closing view. The same call fades the mask unless `iPhoneAppiniPad` is set, matching the single close's `allModalsRemoved && !iPhoneAppiniPad` rule.

The completion block runs `RemoveModalView` on each closing controller. It hides the mask only if the stack is still empty and the flag is not set. I re-check the count there for the same reason the single close computes `cleanupMask` late. If `ShowModalViewController` runs during the fade, it pushes a new controller and re-shows the mask, and hiding the mask would then cover up that fresh modal's background. The appearance transition on `top` runs right after the animation starts, as it does in the single close, so the revealed controller's timing matches what apps already see.

On iPhone the modals form a presented chain. Each one was presented from the end of the chain that starts at `NavController`. Dismissing from the controller that presented the first modal dismisses that modal and everything above it in one animated step. So I call `DismissViewController(true, null)` on `closing[0].PresentingViewController`. If that is null, because the first modal was never actually presented, I fall back to dismissing `closing[0]` itself, which is what the single close would have done for it. I read the presenter only after disposing the children. Disposing the children does not touch the navigation controller's own presentation state, but it is worth confirming on device.

For an empty stack I copy the single close's documented behaviour. The method still reapplies the custom navigation, raises `ModalClosed` and collects. A caller that wants a clean slate can then call it unconditionally and rely on the same side effects either way.

Several comments need updating because they describe the stack and the event as if only single pops existed. The class summary gains a sentence saying the whole stack can be closed in one step. The `ModalClosed` field doc now says the event is raised once per close call, including a close-all. The stack field doc notes that closing all clears it before the animation. The `CloseModalViewController` summary points to the new method.

Tests should pin down several things. After closing all with three modals open, `ModalNavController` is null immediately. On iPad, after the animation, none of the three views has a superview and the mask is hidden. `ModalClosed` fires exactly once. The main navigation's top controller receives one appearance transition and the closed modals receive none. With `iPhoneAppiniPad` set, the mask's alpha and hidden state are left alone. Opening a modal during the fade must leave the mask visible. With an empty stack, one event still fires. The single close should also be re-checked with one and with two modals open, to confirm that moving the dispose and remove steps into helpers changes nothing.

@@ -12,18 +12,19 @@
 	/// <summary>
 	/// Root controller that hosts the main navigation controller and a stack of modal navigation
 	/// controllers. On iPad, modals are child views over a dimming mask. Otherwise they are
-	/// presented.
+	/// presented. Modals close one at a time from the top, or the whole stack closes in one step.
 	/// </summary>
 	public class GaltatiaContainerViewController : UIViewController
 	{
 		/// <summary>
-		/// Starts as an empty delegate, so it can be raised without a null check.
+		/// Starts as an empty delegate, so it can be raised without a null check. Raised once per
+		/// close call, including when the whole stack is closed in one step.
 		/// </summary>
 		public EventHandler ModalClosed = delegate{};
 		protected UINavigationController navController;
 		/// <summary>
 		/// The last element is the topmost modal. ModalNavController returns it, or null when the
-		/// stack is empty.
+		/// stack is empty. Closing all modals clears it before the close animation runs.
 		/// </summary>
 		protected List<GaltatiaNavigationController> modalNavControllersStack;
 		private static int iPadModalYCoord = 84;
@@ -302,7 +303,8 @@
 
 		/// <summary>
 		/// Closes the top modal. With an empty stack it still restores the navigation attributes,
-		/// raises ModalClosed and runs a collection.
+		/// raises ModalClosed and runs a collection. To close every open modal in one step, use
+		/// CloseAllModalViewControllers.
 		/// </summary>
 		public virtual void CloseModalViewController (bool iPhoneAppiniPad = false)
 		{
@@ -316,10 +318,7 @@
 				modalNavControllersStack.RemoveAt(modalNavControllersStack.Count - 1);
 
                 // Child controllers are disposed before the view animates out.
-                foreach(UIViewController tvc in modalNavController.ChildViewControllers)
-                {
-                    tvc.Dispose();
-                }
+                DisposeModalChildren(modalNavController);
                 
 				if (iOSUtils.IsiPad || iPhoneAppiniPad)
 				{
@@ -351,8 +350,7 @@
 						{
 							bool cleanupMask = modalNavControllersStack.Count <= 0;
 							
-							modalNavController.View.RemoveFromSuperview();
-							modalNavController.RemoveFromParentViewController();
+							RemoveModalView(modalNavController);
 							                     
 							if (cleanupMask && !iPhoneAppiniPad)
 							{
@@ -383,6 +381,105 @@
 			System.GC.Collect();
 		}
 		
+		/// <summary>
+		/// Closes every open modal in one step. All modal views animate out together, the main
+		/// navigation's top controller gets a single appearance transition, and ModalClosed is
+		/// raised once. With an empty stack it behaves like CloseModalViewController.
+		/// </summary>
+		public virtual void CloseAllModalViewControllers (bool iPhoneAppiniPad = false)
+		{
+            CCube.Core.Common.CoreContext.CoreContextManager.Logger.LogMessage(CCube.Core.Logger.LogTypes.eUIActivity, CCube.Core.Logger.LogLevels.eVerbose, "CloseAllModalViewControllers");
+			ApplyCustomNavigation();
+			
+			if (modalNavControllersStack.Count > 0)
+			{
+				// Copied and cleared before the animation, so ModalNavController returns null at once
+				// and the completion block sees the new stack count.
+				List<GaltatiaNavigationController> closing = new List<GaltatiaNavigationController>(modalNavControllersStack);
+				modalNavControllersStack.Clear();
+				
+				foreach (GaltatiaNavigationController modalNavController in closing)
+				{
+					DisposeModalChildren(modalNavController);
+				}
+				
+				if (iOSUtils.IsiPad || iPhoneAppiniPad)
+				{
+					foreach (GaltatiaNavigationController modalNavController in closing)
+					{
+						modalNavController.WillMoveToParentViewController(null);
+					}
+					
+					// None of the closing modals is revealed, so only the main navigation's top
+					// controller gets an appearance transition.
+					UIViewController top = TopViewController();
+					
+					UIView.Animate(0.2, 0, UIViewAnimationOptions.CurveEaseInOut, () => 
+						{
+							if (!iPhoneAppiniPad)
+								popoverMask.Alpha = 0;
+							
+							foreach (GaltatiaNavigationController modalNavController in closing)
+							{
+								modalNavController.View.Alpha = 0;
+							}
+						}, 
+						() => 
+						{
+							foreach (GaltatiaNavigationController modalNavController in closing)
+							{
+								RemoveModalView(modalNavController);
+							}
+							
+							// A modal shown while the fade was running keeps the mask visible.
+							if (modalNavControllersStack.Count <= 0 && !iPhoneAppiniPad)
+							{
+								popoverMask.Hidden = true;
+							}
+						});
+					
+					top.BeginAppearanceTransition(true, false);
+					top.EndAppearanceTransition();
+				}
+				else
+				{
+					// Dismissing from the controller that presented the first modal also dismisses
+					// every modal presented above it, in a single animation.
+					UIViewController presenter = closing[0].PresentingViewController;
+					if (presenter != null)
+						presenter.DismissViewController(true, null);
+					else
+						closing[0].DismissViewController(true, null);
+				}
+			}
+			
+			// Raised once, even when no modal was open.
+			ModalClosed(this, null);
+
+			// Garbage collect to release any UIView items
+			System.GC.Collect();
+		}
+		
+		/// <summary>
+		/// Disposes the controllers held by a modal navigation controller that is closing.
+		/// </summary>
+		protected virtual void DisposeModalChildren (GaltatiaNavigationController modalNavController)
+		{
+			foreach (UIViewController tvc in modalNavController.ChildViewControllers)
+			{
+				tvc.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Takes a closed modal navigation controller out of the view and controller hierarchy.
+		/// </summary>
+		protected virtual void RemoveModalView (GaltatiaNavigationController modalNavController)
+		{
+			modalNavController.View.RemoveFromSuperview();
+			modalNavController.RemoveFromParentViewController();
+		}
+		
 		protected virtual UIViewController TopViewController()
 		{
 			return navController.TopViewController;
